The fibre sidebar can only edit one layer at a time, value by value. Several layers often need the same speed, power, frequency and hatch settings, and today each one has to be retyped control by control, which is slow and invites mistakes. I want to copy the selected layer's fibre settings and paste them onto another layer, including between sessions or windows. A paste must follow the same rules as manual edits: Guide layers and a locked design are not touched, and hatch values only go to Engrave layers. Values that the sidebar cannot show must be refused with a clear message, not stored.

The fibre section of the sidebar is built in BuildFibreLayerSettings. Every fibre and hatch numeric box and checkbox gets a handler that sends a single value through EditFibre or EditLayer. SyncFibreLayerSettings works the other way. It copies the stored FibreLayerSettings of a layer, or FibreLayerSettings.Default when Fibre is null, back into the controls. The layer-selection code calls SyncFibreLayerSettings and then RefreshFibrePreview. Nothing here moves a whole set of values from one layer to another. A user who has tuned an Engrave layer has to set speed, power, frequency, spacing, angle, direction, outline and three checkboxes again on every other layer.

I want a copy and a paste action in the sidebar that use the system clipboard. A private field would cover copy and paste inside one form. The clipboard also covers a second window, and it survives switching between machines, because the form is rebuilt when NextMachine is set. The file already imports System.Text.Json, JavaScriptEncoder and System.Runtime.InteropServices. So JSON text on the clipboard, with ExternalException handled when another program holds the clipboard, fits what is already available.

For copying, I read the controls rather than the layer. After SyncFibreLayerSettings, and after every handler has run, the controls hold exactly the selected layer's values. Reading them avoids going through EditLayer only to look at the layer, and EditLayer probably does more than call its lambda. I write the values with an anonymous object and camelCase names, plus a kind tag, using indented output and the relaxed encoder. The hatch values go in for every mode, because SyncFibreLayerSettings fills the hatch controls even on Cut and Guide layers. An unselected direction (index -1) or outline is written as null, so a paste leaves that value alone.

I do not deserialize the clipboard into FibreLayerSettings itself. I cannot rely on the record round-tripping cleanly. A missing property would also come back as zero and overwrite a real value. Instead I parse with JsonDocument into a small private record, CopiedFibreSettings, whose members are all nullable. A null member means the layer keeps its own value. Text that is not JSON, not an object, or lacks the right kind is treated as "no fibre settings on the clipboard". Ordinary copied text then never gets mistaken for settings.

Validation matters because of how SyncFibreLayerSettings works. It assigns values such as (decimal)settings.FrequencyKhz straight to NumericUpDown.Value, and that setter throws ArgumentOutOfRangeException outside Minimum and Maximum. If a paste stored a frequency above the frequency box's Maximum, the next sync of that layer would throw partway through. So each number is checked against the Minimum and Maximum of the control that will show it. Flags must be JSON true or false. The outline must parse as a defined FibreHatchOutline, and Enum.IsDefined also rejects a combined value like "BeforeFill, AfterFill". Each failure adds a line to a problems list, in the order speed, power, frequency, spacing, angle, the three checkboxes, direction and outline. Any problem refuses the whole paste, and a warning lists the reasons, so a layer never ends up half pasted.

The paste itself goes through EditLayer with a lambda shaped like EditFibre's, so the same bookkeeping runs as for a manual edit. It returns at once for designLocked or a Guide layer. It starts from layer.Fibre ?? FibreLayerSettings.Default, applies the copied values with `with`, and assigns only when the record differs. Speed, power and frequency are applied on any non-Guide layer. The hatch fields are applied only when the layer is Engrave, which matches the hatchOnly rule and the fact that SyncFibreLayerSettings disables the hatch controls elsewhere. Passes is not part of FibreLayerSettings as it is edited here, so it is not copied.

After EditLayer returns, I call SyncFibreLayerSettings on the layer the lambda saw, so the controls show what was stored. Its summary already explains why this is safe. Each handler it fires writes back the value it just read, so EditFibre gets an equal record and does not assign it. I keep the sync outside the EditLayer lambda, so EditLayer is never re-entered from inside its own callback. The preview probably refreshes through EditLayer as it does for single-value edits. That is worth confirming when testing.

Here is a worked example. On an Engrave layer the controls read speed 500, power 80, frequency 80, spacing 0.05, angle 45, crosshatch on, and Bidirectional. Copy puts those values on the clipboard. Next, the user selects a Cut layer whose stored spacing is 0.1 and pastes. Today the only route is to type 500, 80 and 80 by hand. With the new code the Cut layer gets speed 500, power 80 and frequency 80, and its spacing stays 0.1 because hatch values are skipped off Engrave. Pasting onto a second Engrave layer takes everything, including angle 45 and crosshatch.

A second example is clipboard text that carries the right kind but has a frequencyKhz above the frequency control's Maximum. Without validation, storing it would make the next sync throw. With the checks the paste is refused, the warning names Frequency with the value and the allowed range, and the layer is unchanged. Text such as a pasted sentence fails JsonDocument.Parse with JsonException, and the user gets the "does not hold copied fibre layer settings" message.

The buttons are form fields, so SyncFibreLayerSettings can enable paste only when the design is unlocked and the layer is not Guide. That mirrors how it enables the speed, power and frequency boxes. The click handler still checks designLocked, because the lock may change after the last sync. Copy stays enabled everywhere, since reading a Guide layer's values is harmless. The two buttons sit in their own small flow panel after the Passes field, with tooltips that say hatch values only paste onto Engrave layers.

There are clipboard edge cases. Clipboard.ContainsText, GetText and SetText can throw ExternalException while another program holds the clipboard, so both actions catch it and show a short warning instead of failing. An empty clipboard leaves the text null, and the result is the same "no settings" message.

Everything else keeps its present behaviour. RefreshControllerReadiness, WndProc, EditFibre, the hatch header and the preview pipeline are untouched. The existing handlers, control order before Passes and the hatch panel after it are the same. The constructors that Program.cs and the tests use are unchanged, and adding two buttons to the sidebar needs nothing from them. I also extend the file's opening comment so it describes the clipboard path next to EditFibre and EditLayer.

Tests should cover several cases. Copying and then pasting onto an Engrave layer should reproduce every hatch field. Pasting onto a Cut layer should change only speed, power and frequency. A Guide layer and a locked design should be left unchanged. The parser is its own concern. It should return null for text without the kind tag. It should report an out-of-range number, a non-boolean flag and an unknown outline, and an absent member should keep the target's value.

@@ -3,7 +3,9 @@
  * fibre preview. A timer calls the readiness refresh, and device-change window messages only set a
  * pending flag that the next tick acts on. The checkingMachine flag stops a second check from
  * starting while one is awaiting. The sidebar controls write their values through EditFibre or
- * EditLayer, and SyncFibreLayerSettings copies a layer's stored values back into them. A version
+ * EditLayer, and SyncFibreLayerSettings copies a layer's stored values back into them. Copy and
+ * paste move a layer's fibre values through the clipboard as tagged JSON, and a paste is stored
+ * through EditLayer under the same mode and lock rules as a manual edit. A version
  * counter lets only the most recent fibre-preview request apply its result to the canvas.
  */
 using System;
@@ -28,6 +30,19 @@
     /// that message is ignored.
     /// </summary>
     private const int DeviceArrival = 0x8000, DeviceRemoveComplete = 0x8004, DeviceNodesChanged = 0x0007;
+    /// <summary>
+    /// Tags clipboard text written by CopyFibreLayerSettings. Paste accepts only JSON that carries
+    /// this kind, so ordinary copied text is never read as fibre settings.
+    /// </summary>
+    private const string FibreClipboardKind = "fibre-layer-settings";
+    private static readonly JsonSerializerOptions FibreClipboardJson = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    private readonly Button copyFibreSettings = new() { Text = "Copy settings", AutoSize = true, AccessibleName = "Copy fibre layer settings" };
+    private readonly Button pasteFibreSettings = new() { Text = "Paste settings", AutoSize = true, AccessibleName = "Paste fibre layer settings" };
+    /// <summary>
+    /// Values read back from the clipboard. A null member was absent or null in the text and
+    /// leaves the layer's own value in place.
+    /// </summary>
+    private sealed record CopiedFibreSettings(decimal? SpeedMmPerSecond, decimal? PowerPercent, decimal? FrequencyKhz, decimal? HatchSpacingMm, decimal? HatchAngleDegrees, bool? Crosshatch, bool? HatchEvenSpacing, bool? HatchSeparateObjects, bool? HatchBidirectional, FibreHatchOutline? HatchOutline);
     internal StudioMachine? NextMachine { get; private set; }
 
     /// <summary>
@@ -136,6 +151,13 @@
             sidebar.Controls.Add(BuildMaterialPresetActions());
             sidebar.Controls.Add(InspectorField("Frequency (kHz)", fibreFrequency));
             sidebar.Controls.Add(InspectorField("Passes", passes));
+            tooltip.SetToolTip(copyFibreSettings, "Copy this layer's speed, power, frequency and hatch settings.");
+            tooltip.SetToolTip(pasteFibreSettings, "Paste copied settings. Hatch settings are pasted only onto Engrave layers.");
+            copyFibreSettings.Click += (_, _) => CopyFibreLayerSettings();
+            pasteFibreSettings.Click += (_, _) => PasteFibreLayerSettings();
+            FlowLayoutPanel fibreClipboardActions = new() { AutoSize = true, WrapContents = false, Margin = new Padding(0, 2, 0, 4) };
+            fibreClipboardActions.Controls.AddRange([copyFibreSettings, pasteFibreSettings]);
+            sidebar.Controls.Add(fibreClipboardActions);
             hatchSettings.AccessibleName = "Hatch settings";
             hatchSettings.AutoSize = false;
             hatchSettings.Size = new Size(InspectorContentWidth, 32);
@@ -168,6 +190,9 @@
             fibrePower.Value = (decimal)settings.PowerPercent;
             fibreFrequency.Value = (decimal)settings.FrequencyKhz;
             fibreSpeed.Enabled = fibrePower.Enabled = fibreFrequency.Enabled = passes.Enabled = layer.Mode != LayerMode.Guide;
+            // Paste follows the same rule as the value controls and is also off while the design
+            // is locked. The click handler checks the lock again in case it changed since.
+            pasteFibreSettings.Enabled = !designLocked && layer.Mode != LayerMode.Guide;
             bool engrave = layer.Mode == LayerMode.Engrave;
             hatchFill.Enabled = layer.Mode != LayerMode.Guide;
             hatchFill.Checked = engrave;
@@ -209,6 +234,179 @@
             if (updated != current) layer.Fibre = updated;
         });
         /// <summary>
+        /// Writes the sidebar's fibre values to the clipboard as JSON tagged with
+        /// FibreClipboardKind. After SyncFibreLayerSettings the controls hold the selected layer's
+        /// values, so they are read directly. Hatch values are written for every layer mode, and
+        /// an unselected direction or outline is written as null.
+        /// </summary>
+        private void CopyFibreLayerSettings()
+        {
+            string json = JsonSerializer.Serialize(new
+            {
+                kind = FibreClipboardKind,
+                speedMmPerSecond = fibreSpeed.Value,
+                powerPercent = fibrePower.Value,
+                frequencyKhz = fibreFrequency.Value,
+                hatchSpacingMm = hatchSpacing.Value,
+                hatchAngleDegrees = hatchAngle.Value,
+                crosshatch = hatchCrosshatch.Checked,
+                hatchEvenSpacing = hatchEvenSpacing.Checked,
+                hatchSeparateObjects = hatchSeparateObjects.Checked,
+                hatchBidirectional = hatchDirection.SelectedIndex is 0 or 1 ? hatchDirection.SelectedIndex == 1 : (bool?)null,
+                hatchOutline = hatchOutline.SelectedItem is FibreHatchOutline outline ? outline.ToString() : null
+            }, FibreClipboardJson);
+            try
+            {
+                Clipboard.SetText(json);
+            }
+            catch (ExternalException)
+            {
+                ShowFibreClipboardProblem("The clipboard is in use by another program. Try copying again.");
+            }
+        }
+        /// <summary>
+        /// Stores fibre values copied by CopyFibreLayerSettings on the selected layer through
+        /// EditLayer. Speed, power and frequency are pasted onto Engrave and Cut layers, and hatch
+        /// values only onto Engrave layers, which matches the hatchOnly rule in EditFibre. Guide
+        /// layers and a locked design are left unchanged. Any value its control cannot show
+        /// rejects the whole paste, and after a paste the sidebar is synced from the stored result.
+        /// </summary>
+        private void PasteFibreLayerSettings()
+        {
+            if (designLocked)
+                return;
+            string? text = null;
+            try
+            {
+                if (Clipboard.ContainsText())
+                    text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                ShowFibreClipboardProblem("The clipboard is in use by another program. Try pasting again.");
+                return;
+            }
+            List<string> problems = [];
+            CopiedFibreSettings? copied = text == null ? null : ReadCopiedFibre(text, problems);
+            if (copied == null)
+            {
+                ShowFibreClipboardProblem("The clipboard does not hold copied fibre layer settings.");
+                return;
+            }
+            if (problems.Count > 0)
+            {
+                ShowFibreClipboardProblem("These fibre settings cannot be pasted:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                return;
+            }
+            DrawingLayer? pasted = null;
+            EditLayer(layer =>
+            {
+                if (designLocked || layer.Mode == LayerMode.Guide) return;
+                FibreLayerSettings current = layer.Fibre ?? FibreLayerSettings.Default;
+                FibreLayerSettings updated = ApplyCopiedFibre(current, copied, layer.Mode == LayerMode.Engrave);
+                if (updated != current) layer.Fibre = updated;
+                pasted = layer;
+            });
+            // Syncing after EditLayer has returned keeps EditLayer from being entered again from
+            // inside its own callback. The handlers it fires write back equal values.
+            if (pasted != null)
+                SyncFibreLayerSettings(pasted);
+        }
+        /// <summary>
+        /// Returns null when the text is not a JSON object carrying FibreClipboardKind. Otherwise
+        /// each present value is checked against its control, and every failure is added to
+        /// problems in sidebar order with that member left null.
+        /// </summary>
+        private CopiedFibreSettings? ReadCopiedFibre(string text, List<string> problems)
+        {
+            try
+            {
+                using JsonDocument json = JsonDocument.Parse(text);
+                JsonElement root = json.RootElement;
+                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("kind", out JsonElement kind) || kind.ValueKind != JsonValueKind.String || kind.GetString() != FibreClipboardKind)
+                    return null;
+                return new CopiedFibreSettings(
+                    ReadFibreNumber(root, "speedMmPerSecond", "Speed", fibreSpeed, problems),
+                    ReadFibreNumber(root, "powerPercent", "Power", fibrePower, problems),
+                    ReadFibreNumber(root, "frequencyKhz", "Frequency", fibreFrequency, problems),
+                    ReadFibreNumber(root, "hatchSpacingMm", "Line spacing", hatchSpacing, problems),
+                    ReadFibreNumber(root, "hatchAngleDegrees", "Angle", hatchAngle, problems),
+                    ReadFibreFlag(root, "crosshatch", "Crosshatch", problems),
+                    ReadFibreFlag(root, "hatchEvenSpacing", "Even spacing", problems),
+                    ReadFibreFlag(root, "hatchSeparateObjects", "Separate objects", problems),
+                    ReadFibreFlag(root, "hatchBidirectional", "Direction", problems),
+                    ReadFibreOutline(root, problems));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// A number is accepted only inside the Minimum and Maximum of the control that will show
+        /// it, because SyncFibreLayerSettings assigns stored values straight to that control.
+        /// </summary>
+        private static decimal? ReadFibreNumber(JsonElement root, string name, string label, NumericUpDown control, List<string> problems)
+        {
+            if (!root.TryGetProperty(name, out JsonElement element) || element.ValueKind == JsonValueKind.Null)
+                return null;
+            if (element.ValueKind != JsonValueKind.Number || !element.TryGetDecimal(out decimal value))
+            {
+                problems.Add($"{label} is not a valid number.");
+                return null;
+            }
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                problems.Add($"{label} {value} is outside {control.Minimum}–{control.Maximum}.");
+                return null;
+            }
+            return value;
+        }
+        private static bool? ReadFibreFlag(JsonElement root, string name, string label, List<string> problems)
+        {
+            if (!root.TryGetProperty(name, out JsonElement element) || element.ValueKind == JsonValueKind.Null)
+                return null;
+            if (element.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                return element.GetBoolean();
+            problems.Add($"{label} is not true or false.");
+            return null;
+        }
+        private static FibreHatchOutline? ReadFibreOutline(JsonElement root, List<string> problems)
+        {
+            if (!root.TryGetProperty("hatchOutline", out JsonElement element) || element.ValueKind == JsonValueKind.Null)
+                return null;
+            if (element.ValueKind == JsonValueKind.String && Enum.TryParse(element.GetString(), out FibreHatchOutline outline) && Enum.IsDefined(outline))
+                return outline;
+            problems.Add("Outline is not None, BeforeFill or AfterFill.");
+            return null;
+        }
+        /// <summary>
+        /// Applies the present copied values over current. Hatch values are applied only when
+        /// engrave is true, so a Cut layer keeps its stored hatch settings.
+        /// </summary>
+        private static FibreLayerSettings ApplyCopiedFibre(FibreLayerSettings current, CopiedFibreSettings copied, bool engrave)
+        {
+            FibreLayerSettings updated = current with
+            {
+                SpeedMmPerSecond = copied.SpeedMmPerSecond is decimal speed ? (double)speed : current.SpeedMmPerSecond,
+                PowerPercent = copied.PowerPercent is decimal power ? (double)power : current.PowerPercent,
+                FrequencyKhz = copied.FrequencyKhz is decimal frequency ? (double)frequency : current.FrequencyKhz
+            };
+            if (!engrave)
+                return updated;
+            return updated with
+            {
+                HatchSpacingMm = copied.HatchSpacingMm is decimal spacing ? (double)spacing : current.HatchSpacingMm,
+                HatchAngleDegrees = copied.HatchAngleDegrees is decimal angle ? (double)angle : current.HatchAngleDegrees,
+                Crosshatch = copied.Crosshatch ?? current.Crosshatch,
+                HatchEvenSpacing = copied.HatchEvenSpacing ?? current.HatchEvenSpacing,
+                HatchSeparateObjects = copied.HatchSeparateObjects ?? current.HatchSeparateObjects,
+                HatchBidirectional = copied.HatchBidirectional ?? current.HatchBidirectional,
+                HatchOutline = copied.HatchOutline ?? current.HatchOutline
+            };
+        }
+        private void ShowFibreClipboardProblem(string message) => MessageBox.Show(this, message, "Fibre settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        /// <summary>
         /// Each call increments the version, and after every await an older call sees the mismatch
         /// and gives up. In editor mode the 70 ms delay works as a debounce. For example, calls
         /// numbered 1, 2 and 3 made within 20 ms leave only call 3 past the delay check.
